The flow file tests convert a YAML flow to JSON and back, but they only compare the final YAML with other YAML from the same writer. Nobody reads that YAML back in, so text that loses its quoting, or a value the writer drops, goes unnoticed. We want the round trip to prove that a saved flow reads back with the same content in both formats, including string variables that look like a number, a null or YAML syntax. Flows written as JSON should also be shown to fail with the same reasons as YAML ones.

The round-trip test reads the YAML sample, writes it as JSON, reads that JSON, and then serializes the result as YAML again. That last piece of YAML is only compared with serializer.Serialize(doc). Both sides of the comparison come from the same writer, so any mistake the writer makes consistently appears on both sides and cancels out. The value checks on the text parameter, the capacity, the metadata and the greeting variable all look at fromJson, so they say nothing about whether written YAML can be read.

That matters most for strings whose plain form means something else in YAML. The sample has one such variable, greeting with the value "on". Suppose the writer emitted it without quotes. The present comparison would see the same unquoted line on both sides and pass, and the later assertion would still find "on", because that document came from JSON. A user who saves a flow as YAML and opens it again would be the first to meet the difference.

I therefore want the final YAML to go through Deserialize and face the same expectations as the JSON. I move the existing value checks into one private helper that takes a text and the format it should be recognised as, and I call it for the sample itself, for the JSON and for the rewritten YAML. Repeating the assertions for each document would also work, but three copies would soon drift apart. A theory parameterised by format is another option, yet the conversion is a chain in which each text is made from the previous one, so a single test describes it better.

The sample also gets harder variables. The value "007" becomes a number if its quotes are lost, "null" may turn into no value at all, and "a: b # c" holds both a mapping separator and a comment marker. Take "007": if the writer put out a bare 007, the present style of check compares two identical texts and is satisfied. With the new lines, the rewritten YAML is parsed again and the variable must equal the string "007", so a reader that resolves bare numbers would expose the fault. If the quoting is right, the assertion simply holds.

The helper keeps the comparison of serialized text, because it covers parts of the document that no single assertion names. It has the same blind spot as before, though: a field the writer never emits is missing from both sides. For that reason I also require the written text to contain 10.5, the fractional position in the sample. This is a check on text rather than on a property, which suits the purpose, since the question is whether the value reaches the file. Neither format has a reason to spell that number differently, so the check should not be brittle.

Calling the helper on the original sample looks redundant at first, since there it compares the document with itself. Its literal expectations still do useful work: they establish that the sample is read properly before either written text goes through the helper. If "null" were already lost on the first read, that call would fail, and the cause would not be mistaken for a conversion problem. The separate assertion that doc.Format is FlowFormat.Yaml stays where it is.

The unreadable-flow theory has a similar gap, because the cases in it are all YAML. I add JSON counterparts for an unsupported schema version, an unknown node type and a connection to a missing node. For example, an object whose schemaVersion is "9" must raise FlowFormatException with a message containing unsupported schemaVersion '9', exactly as the YAML case with that version does. I leave out truncated JSON, since I would have to guess the wording of its message.

Two assumptions deserve checking when the tests are run. The JSON cases use the same key names as the YAML, which is probably how the serializer treats both formats, and the quoted variables should arrive as strings, as "on" already does. No existing expectation goes away: the format, metadata, text, capacity and greeting checks all move into the helper and now apply to more documents than before.

@@ -15,6 +15,9 @@
         createdAt: "2026-03-01T10:00:00.25+01:00"
         variables:
           greeting: "on"
+          code: "007"
+          nothing: "null"
+          mark: "a: b # c"
         nodes:
           - id: a
             typeId: test.step
@@ -44,19 +47,21 @@
         var doc = serializer.Deserialize(Yaml, ModelTestNodes.Registry());
         var json = serializer.Serialize(doc with { Format = FlowFormat.Json });
         var fromJson = serializer.Deserialize(json, ModelTestNodes.Registry());
+        var yaml = serializer.Serialize(fromJson with { Format = FlowFormat.Yaml });
 
         Assert.Equal(FlowFormat.Yaml, doc.Format);
-        Assert.Equal(FlowFormat.Json, fromJson.Format);
-        Assert.Equal(serializer.Serialize(doc), serializer.Serialize(fromJson with { Format = FlowFormat.Yaml }));
-        Assert.Equal("first: 1\n  second # not a comment", fromJson.Graph.Nodes[0].Parameters["text"]);
-        Assert.Equal(4, fromJson.Graph.Connections[0].CapacityOverride);
-        Assert.Equal(doc.Metadata, fromJson.Metadata);
-        Assert.Equal("on", fromJson.Variables["greeting"]);
+        Assert.Equal(serializer.Serialize(doc), yaml);
+        AssertHoldsSample(Yaml, FlowFormat.Yaml);
+        AssertHoldsSample(json, FlowFormat.Json);
+        AssertHoldsSample(yaml, FlowFormat.Yaml);
     }
 
     [Theory]
     [InlineData("nodes: [a", "malformed YAML")]
     [InlineData("schemaVersion: \"9\"\nid: x", "unsupported schemaVersion '9'")]
+    [InlineData("{\"schemaVersion\": \"9\", \"id\": \"x\"}", "unsupported schemaVersion '9'")]
+    [InlineData("{\"schemaVersion\": \"0.1\", \"id\": \"x\", \"nodes\": [{\"id\": \"a\", \"typeId\": \"nope\"}]}", "unknown node type 'nope'")]
+    [InlineData("{\"schemaVersion\": \"0.1\", \"id\": \"x\", \"nodes\": [{\"id\": \"a\", \"typeId\": \"test.step\"}], \"connections\": [{\"id\": \"c1\", \"fromNode\": \"a\", \"fromPort\": \"out\", \"toNode\": \"gone\", \"toPort\": \"in\"}]}", "Unknown target node 'gone'")]
     [InlineData("schemaVersion: \"0.1\"\nid: x\nnodes:\n  - id: a\n    typeId: nope", "unknown node type 'nope'")]
     [InlineData("schemaVersion: \"0.1\"\nid: x\nnodes:\n  - id: a\n    typeId: test.step\nconnections:\n  - id: c1\n    fromNode: a\n    fromPort: out\n    toNode: gone\n    toPort: in", "Unknown target node 'gone'")]
     public void UnreadableFlowGivesFlowFormatExceptionWithItsReason(string text, string reason)
@@ -64,4 +69,25 @@
         var error = Assert.Throws<FlowFormatException>(() => serializer.Deserialize(text, ModelTestNodes.Registry()));
         Assert.Contains(reason, error.Message);
     }
+
+    // Reads the text again, so that a value the writer spoils shows up even when it spoils it the same way each time.
+    private void AssertHoldsSample(string text, FlowFormat format)
+    {
+        var source = serializer.Deserialize(Yaml, ModelTestNodes.Registry());
+        var read = serializer.Deserialize(text, ModelTestNodes.Registry());
+
+        Assert.Equal(format, read.Format);
+        Assert.Equal(source.Metadata, read.Metadata);
+        Assert.Equal(serializer.Serialize(source), serializer.Serialize(read with { Format = source.Format }));
+
+        // A node position that is never written would be missing from both sides above.
+        Assert.Contains("10.5", text);
+
+        Assert.Equal("first: 1\n  second # not a comment", read.Graph.Nodes[0].Parameters["text"]);
+        Assert.Equal(4, read.Graph.Connections[0].CapacityOverride);
+        Assert.Equal("on", read.Variables["greeting"]);
+        Assert.Equal("007", read.Variables["code"]);
+        Assert.Equal("null", read.Variables["nothing"]);
+        Assert.Equal("a: b # c", read.Variables["mark"]);
+    }
 }
